When there are more than twenty cities, a city with an outbreak in progress waits its turn for time updates like any quiet one. The places the player is watching therefore advance in jumps every few calls. Outbreaking cities should advance promptly, normally on every time lapse call, while the total work per call stays capped at twenty cities and the remaining cities always keep moving. No city may lose time. Games with twenty cities or fewer should behave as they do now. Resetting a scenario should also stop time owed from the old run reaching the new one.

OnApplyTimeLapse spreads the cost of city updates. Each call adds dt to every entry in m_cityPendingTime, then moves m_updateIndex forward at most twenty times and gives each city it lands on its accumulated time. Nothing is lost, but nothing is ranked either: a city in the middle of an outbreak gets a turn exactly as often as one where nothing is happening.

That matters because outbreaks are what the player follows. The mission screen pages through the outbreaking locations held by this controller, so those are the cities where a delayed step is most noticeable. Once the city count passes twenty, their state moves in uneven lumps whose size depends on how many unrelated cities exist.

Take fifty cities, a dt of 0.1 per call, m_updateIndex at 0 and outbreaks at indices 10 and 30. Today the first call covers 1 to 20, the second 21 to 40, and the third 41 to 49 and then 0 to 10. City 30 gets nothing on the first call, 0.2 on the second and nothing on the third. The fourth call covers 11 to 30 and hands it another 0.2, and its next turn is the seventh call, with 0.3.

With outbreaking cities served first, the same first call updates 10 and 30 with 0.1 each and leaves eighteen updates for the rotation. The rotation starts at 1, steps over 10 because it has already been served, and ends at 19. On the second call 10 and 30 get 0.1 again and the rotation runs from 20 to 38, stepping over 30. The total is still twenty cities per call, and the forty-eight quiet ones come round about every three calls.

The simplest alternative is to raise maxNumPerFrame, but that pays for every city in order to help a few, and the problem returns as soon as the globe grows again. Another is to update all outbreaking cities on top of the twenty. That removes the ceiling exactly when an epidemic is widespread, which is when a frame is likely to be busiest. I prefer to keep the ceiling and change who gets the slots.

Strict priority has its own trap: with twenty or more outbreaks the quiet cities would never be reached, and their pending time would grow without limit. So I hold back five of the twenty updates for the ordinary rotation, and outbreaking cities can claim at most fifteen. Five is a judgement rather than a derived figure; it keeps the rotation moving while leaving most of the budget to the cities that matter. When there are few outbreaks, the unused share goes to the rotation as well.

If more than fifteen cities are outbreaking, the priority share needs to rotate too, otherwise the same fifteen would win every time. It therefore has its own persistent index, m_outbreakUpdateIndex, next to m_updateIndex. The two cannot share one cursor, because the search for outbreaking cities can run the whole way round the list and would disturb the position the ordinary rotation depends on. An outbreaking city that misses the priority share can still be picked up by the ordinary rotation in the same call.

Both passes do the same thing: advance an index, wrap it, skip cities that do not qualify, apply the pending time and zero it. I put that in one method, UpdateCities, which takes the index by reference and a flag for outbreaking cities only. It examines each city at most once per pass, so it ends even when fewer cities qualify than the limit allows. When a pass does go all the way round, its index finishes where it began.

A city must not be served twice in one call, so each one needs a mark as well as its pending time. Today the location and its time sit in two lists that have to stay index-aligned, and a third parallel list would make that more fragile. I fold them into a small CityUpdate class holding the location, the time owed and the mark. It has to be a class rather than a struct, because the code changes the fields of entries in place through the list.

For deciding what counts as outbreaking I use m_outbreakingLocations and not the location's own IsOutbreakInProgress. OnProfileUpdated treats a location that is both waiting and in progress as only a potential outbreak, and the list already reflects that choice. The list is also what the mission screen draws from, so the prioritised cities are the ones on display. The Contains lookup is linear, but the list starts with room for only eight entries and is probably short in practice. Walking the city list by index also means an outbreak that ends while a city is being updated cannot upset the iteration.

With twenty cities or fewer every city is updated on every call, so priority has nothing to offer and would only alter the order. Order can matter if one city's update affects another, which is probable where infection spreads. I therefore skip the priority pass unless the city count exceeds the number to update. With three cities and the index at 0, the order is 1, 2, 0 both today and afterwards, with the same time for each.

OnResetScenario needs attention as well. Its comment says pending times are not cleared, so any time a city had built up before the reset is applied after it. In the fifty-city example, resetting after the first call leaves city 30 owing 0.1 from the old scenario, and its next update includes that. Zeroing the owed time while keeping the city list fixes this. OnProfileUpdated already gives each city a fresh entry with nothing owed, and that stays true. Neither index needs resetting, since both wrap before they are used, even if the list has shrunk.

One consequence is worth stating: an outbreaking city on a large globe now receives more, smaller steps than before. The sum is identical, but if ApplyTimeLapse does anything not linear in its time argument, the outcome can differ slightly. I still have to check that, though the step size already depends on how many cities there are, so that method has to cope with varying steps anyway.

Tests should use more than twenty cities and check that one with an outbreak receives exactly dt on every call, that no call updates more than twenty, and that the time each city has received plus what it is owed equals the sum of dt. A case with every city outbreaking should show that all of them are still reached over several calls, and a case with thirty outbreaks among fifty cities should show the quiet ones still advancing. Two more should pin the unchanged order for a small globe and the absence of old time after a reset.

@@ -3,7 +3,8 @@
  * locations, epicentres, zompods and cities. Start hands the tuning parameters to
  * GlobeLocationData statics and finds the GlobeDataController on the same GameObject.
  * OnProfileUpdated then rebuilds most lists from each location's own state. Frame time lapses
- * update at most 20 cities per call in round-robin order, each with its accumulated time; fixed
+ * update at most 20 cities per call, each with its accumulated time: when not all of them fit,
+ * outbreaking cities go first and the others share the remaining updates in round-robin order. Fixed
  * time lapses update every location. Whenever zompods or infections change, InfectionStateChanged
  * floods outward from each zompod through fully infected linked cities to set zompod distances and
  * feeder counts.
@@ -29,7 +30,7 @@
   List<GlobeLocationData> m_potentialOutbreaks = new List<GlobeLocationData>( 32 );
   List<GlobeLocationData> m_outbreakingLocations = new List<GlobeLocationData>( 8 );
   List<GlobeLocationData> m_epicentreLocations = new List<GlobeLocationData>( 16 );
-  List<GlobeLocationData> m_cityLocations = new List<GlobeLocationData>( 128 );
+  List<CityUpdate> m_cityUpdates = new List<CityUpdate>( 128 );
 
   int m_linkSpreadByInfectedPotentialOutbreak;
   int m_totalNumInfections;
@@ -37,7 +38,18 @@
   GlobeDataController m_globeData;
 
   int m_updateIndex = 0;
-  List<float> m_cityPendingTime = new List<float>( 128 );
+  // Separate from m_updateIndex, so that serving outbreaking cities does not disturb the position of
+  // the ordinary rotation.
+  int m_outbreakUpdateIndex = 0;
+
+  // A class rather than a struct, so that entries can be changed in place through the list.
+  class CityUpdate
+  {
+    public GlobeLocationData m_location;
+    // Time that has passed since the city was last updated.
+    public float m_pendingTime;
+    public bool m_updatedThisCall;
+  }
 
   void Awake()
   {
@@ -126,9 +138,8 @@
   {
     m_outbreakingLocations.Clear();
     m_potentialOutbreaks.Clear();
-    m_cityLocations.Clear();
+    m_cityUpdates.Clear();
     m_zompods.Clear();
-    m_cityPendingTime.Clear();
 
     var locations = m_globeData.GetLocations();
 
@@ -153,10 +164,8 @@
 
 			if( location.GetLocationType() == GlobeLocationData.eLocationType.CITY )
 			{
-        m_cityLocations.Add( location );
-        // Each city gets a matching pending-time entry, which keeps the two lists index-aligned
-        // for OnApplyTimeLapse.
-        m_cityPendingTime.Add( 0.0f );
+        // A new entry starts with no pending time.
+        m_cityUpdates.Add( new CityUpdate { m_location = location } );
 			}
     }
 
@@ -165,7 +174,14 @@
 
   void OnResetScenario()
   {
-    // The city list and pending times are not cleared here; link spread goes back to 1.
+    // The city list is kept, but time still owed from the old scenario is dropped so that it does
+    // not reach the new one.
+    foreach( var city in m_cityUpdates )
+    {
+      city.m_pendingTime = 0.0f;
+    }
+
+    // Link spread goes back to 1.
     m_linkSpreadByInfectedPotentialOutbreak = 1;
     m_totalNumInfections = 0;
     m_potentialOutbreaks.Clear();
@@ -287,37 +303,67 @@
 
   void OnApplyTimeLapse( float dt )
   {
-    if( m_cityLocations.Count > 0 )
+    if( m_cityUpdates.Count > 0 )
     {
       float totalTime = TimeData.Instance().GetTimePassed();
 
       const int maxNumPerFrame = 20;
-      for( int c = 0; c < m_cityPendingTime.Count; ++c )
+      // Updates that outbreaking cities may not claim, so the other cities always keep advancing.
+      const int numReservedForRoundRobin = 5;
+
+      foreach( var city in m_cityUpdates )
       {
         // Every city accumulates dt on each call, even when it is not updated, so no time is lost
         // between its updates.
-        m_cityPendingTime[c] += dt;
-      }
-      // With 50 cities, for example, 20 are updated per call, so each city is reached every two or
-      // three calls with the sum of dt since its last update.
-      int numToUpdate = Mathf.Min( maxNumPerFrame, m_cityLocations.Count );
-      for( int i = 0; i < numToUpdate; ++i )
-      {
-        // The index advances before use and persists across calls; after wrapping to 0 that city
-        // is updated, and the next call continues from 1.
-        m_updateIndex++;
-        if( m_updateIndex >= m_cityLocations.Count )
-        {
-          m_updateIndex = 0;
-        }
-
-       	// Each city gets the time that has passed since it was last updated.
-       	var location = m_cityLocations[m_updateIndex];
-
-			  location.ApplyTimeLapse( m_cityPendingTime[m_updateIndex], totalTime );
-			  m_cityPendingTime[m_updateIndex] = 0.0f;
-      }
-    }
+        city.m_pendingTime += dt;
+        city.m_updatedThisCall = false;
+      }
+
+      int numToUpdate = Mathf.Min( maxNumPerFrame, m_cityUpdates.Count );
+      if( m_cityUpdates.Count > numToUpdate )
+      {
+        // Only needed when some cities have to wait; otherwise all are updated below in the usual
+        // order.
+        int maxOutbreaking = maxNumPerFrame - numReservedForRoundRobin;
+        numToUpdate -= UpdateCities( maxOutbreaking, true, ref m_outbreakUpdateIndex, totalTime );
+      }
+
+      // With 50 cities and 2 outbreaks, for example, 18 updates are left for the other 48 cities, so
+      // each of those is reached about every three calls with the sum of dt since its last update.
+      UpdateCities( numToUpdate, false, ref m_updateIndex, totalTime );
+    }
+  }
+
+  /// <summary>
+  /// Updates up to maxNum cities that have not been updated in this call, continuing round the list
+  /// from index, and returns how many were updated.
+  /// </summary>
+  int UpdateCities( int maxNum, bool outbreakingOnly, ref int index, float totalTime )
+  {
+    int numUpdated = 0;
+    for( int i = 0; i < m_cityUpdates.Count && numUpdated < maxNum; ++i )
+    {
+      // The index advances before use and persists across calls; after wrapping to 0 that city is
+      // considered, and the search continues from 1.
+      index++;
+      if( index >= m_cityUpdates.Count )
+      {
+        index = 0;
+      }
+
+      var city = m_cityUpdates[index];
+      if( city.m_updatedThisCall || ( outbreakingOnly && !m_outbreakingLocations.Contains( city.m_location ) ) )
+      {
+        continue;
+      }
+
+      city.m_location.ApplyTimeLapse( city.m_pendingTime, totalTime );
+      city.m_pendingTime = 0.0f;
+      city.m_updatedThisCall = true;
+      numUpdated++;
+    }
+
+    return numUpdated;
   }
 
   void OnApplyFixedTimeLapse( float dt )
